When an operator round goes wrong, the console gives almost nothing to work with. A missing formula prefab, formula child, operator texture or timer object is either silent or ends in an exception that names nothing, and an unrecognised difficulty passes without a word. Make each of these name exactly what is missing or unknown. In development builds, also record each new round with its numbers, operators and result, and each click with the operator expected, or the fact that it was ignored. Gameplay, scoring and existing exceptions must stay as they are, and release builds must not print the round and click records.

The screen depends on things found by string: two prefab paths, a scene object called Tiempo, six child names inside the formula and a texture path built from an operator number. None of those lookups checks what it gets back. Unity answers a bad path or name with null, so a renamed asset only shows up later, in a place that does not mention it.

The prefabs show this well. Start stores the outcome of Resources.Load directly in Formula1 and Formula2. If the Formula2 asset is moved, the field is null and Start says nothing; the failure comes when something tries to instantiate it. With the check at load time the console reads "OperandosManager: falta el prefab Prefabs/Calculo/Operandos/Formula2", while the field still holds null. Whatever happens afterwards happens as before, but the cause is already on record.

The Tiempo object gets the same treatment right after GameObject.Find. Whatever uses Timer later probably fails on a null reference, possibly over and over, and one clear error at the start is worth more than that stream. I pass the component as the context object so that selecting the message leads to it. I do not disable the component or skip GameManager.CuentaAtras, because that would change how the scene behaves.

The six child lookups call Find and then take gameObject in the same expression. If Resultado is missing from a prefab, the result is a NullReferenceException that does not name the child. The lookup therefore goes through one small function that logs the formula's name and the missing child, then dereferences the same null. The exception still comes out at the same stage of the round; it is simply preceded by a line that explains it.

I consider returning null from that lookup and letting the round limp on, but decide against it. All six children are fetched unconditionally today, so a prefab lacking any of them already stops the round there. Turning that into a softer failure would leave half a formula on screen and move the crash to the next use of the field. This work is about explaining failures, and a different failure mode would be a separate decision.

Textures are the quiet case. When Resources.Load finds no texture, the present code assigns null to mainTexture and nothing throws: the player probably sees a plain tile where an operator should be. The assignment is also written out five times in Juego. Adding a check to each copy would be clumsy, so the load, the warning and the assignment go into one function taking the tile and the operator number. It still assigns null when the texture is missing, so the tile looks as it does now. I use a warning here, since the round can be finished and scored without the picture.

Difficulty is compared with fixed words, and the chain ends after "Dificil" with no final branch. A value such as "dificil", with a small initial, matches none of them under an exact comparison, and the method goes straight on to clear the old formula and draw Tipo. After the change the same value still plays the same round, but a warning quotes it and states how many operators the round draws from. I keep the fallback instead of rejecting the value, because GameManager hands its own Dificultad to StartJuego and a refusal would alter what that call does.

That warning sits in the branch that makes the decision, so it repeats whenever a round is set up with the bad value. Checking once in StartJuego would be quieter, but it would need a second list of accepted words that could drift from the first, and Dificult is a public field that can be set elsewhere. A repeated warning for a configuration mistake seems an acceptable price to me.

The other half of the need is tracing. If a player's answer seems to be judged wrongly, nothing records what the round was. I write one line at the end of IniciaJuego, after the texts have been filled in and just before EstadoJuego becomes "Jugando". At that point the operands and result are the ones on display, so the record matches what the player sees. Logging straight after the random draw would be riskier, since the result step may still touch those numbers.

Take a two-operator round with Nm1 4, Nm2 5, Nm3 3, TipoOp1 2, TipoOp2 0 and Result2 23. The new record describes it as "(4 * 5) + 3 = 23". If the player clicks button 0 first, the present conditions both fail, because Num is not TipoOp1 and Fase is not 1, so both operators are revealed and Fallo runs with no explanation. The new lines take the same path, and the console adds "clic +, se esperaba * en la fase 0". Clicking 2 and then 0 still reaches Acierto, with two click records.

The expected operator is worked out before any branch runs, because the branches reset Fase and the value would otherwise be lost. Fase 0 means TipoOp1 and anything else means TipoOp2, which is how the two-operator conditions read. The one-operator branch never moves Fase, so it probably stays at 0 there and the record compares with TipoOp1, as that branch does. Clicks that arrive while either state is not "Jugando" get their own record with both states, which separates a click that was dropped from one that never reached Juego.

BotonOperandos takes the number from the first character of the button's name, so a badly named button can send a digit outside the four operators. The symbol function therefore prints 0 to 3 as +, -, * and /, and anything else as a question mark followed by the number. A click of 7 reads "?7" and is still scored as a miss. The mapping has to agree with the numbering in CrearResultadoSimple, which is why I keep it just above that method.

The round and click records give away the answers and would fill the log of a shipped game, so they print only when Debug.isDebugBuild is true, which covers the editor and development builds. I prefer that to a separate switch that someone has to remember to turn off. The strings are still built in release builds, but that happens once per round or click, not per frame. Missing assets and unknown difficulties are logged in every build, since they are real faults.

A test should pin down that behaviour is untouched: correct and wrong clicks leave the same Fase and EstadoJuego, and a missing child still throws. Beyond that, it should check that a missing prefab path, child name and texture path each appear in the log, that "dificil" yields the warning while "Dificil" does not, and that a click made while EstadoJuego is "Finalizando" is recorded as ignored without being scored. The description of a round deserves one case with a single operator and one with two.

@@ -51,9 +51,12 @@
 	public static int MyID = 24;
 	// Use this for initialization
 	void Start () {
-		Formula1 = (GameObject)Resources.Load("Prefabs/Calculo/Operandos/Formula1");
-		Formula2 = (GameObject)Resources.Load("Prefabs/Calculo/Operandos/Formula2");
+		Formula1 = CargaPrefab ("Prefabs/Calculo/Operandos/Formula1");
+		Formula2 = CargaPrefab ("Prefabs/Calculo/Operandos/Formula2");
 		Timer = GameObject.Find ("Tiempo");
+		if (Timer == null) {
+			Debug.LogError ("OperandosManager: no se encuentra el objeto Tiempo en la escena", this);
+		}
 		GameManager.CuentaAtras ();
 	}
 	
@@ -118,6 +121,8 @@
 			GameObject.Find("Botones").transform.Find("2").GetComponent<BoxCollider>().enabled = true;
 			GameObject.Find("Botones").transform.Find("3").renderer.material.color = new Color(1,1,1,1);
 			GameObject.Find("Botones").transform.Find("3").GetComponent<BoxCollider>().enabled = true;
+		} else {
+			Debug.LogWarning ("OperandosManager: dificultad desconocida '" + Dificult + "', la ronda sigue con " + RandomOperador + " operadores posibles");
 		}
 
 
@@ -138,12 +143,12 @@
 		TipoFormula.transform.parent = GameObject.Find("PrefabJuegoActual").transform;
 
 		// Hacemos la busqeueda y Asignación de los Numeros de la Fómula
-		Num1 = TipoFormula.transform.Find ("Num1").gameObject;
-		Num2 = TipoFormula.transform.Find ("Num2").gameObject;
-		Num3 = TipoFormula.transform.Find ("Num3").gameObject;
-		Resultado = TipoFormula.transform.Find ("Resultado").gameObject;
-		Operando1 = TipoFormula.transform.Find ("Operando1").gameObject;
-		Operando2 = TipoFormula.transform.Find ("Operando2").gameObject;
+		Num1 = BuscaPieza ("Num1");
+		Num2 = BuscaPieza ("Num2");
+		Num3 = BuscaPieza ("Num3");
+		Resultado = BuscaPieza ("Resultado");
+		Operando1 = BuscaPieza ("Operando1");
+		Operando2 = BuscaPieza ("Operando2");
 		
 
 		// Operands are 3 to 9, the maximum being excluded.
@@ -177,6 +182,7 @@
 			Resultado.GetComponent<TextMesh> ().text = "="+ Result1;
 		}
 
+		Traza ("ronda nueva, dificultad " + Dificult + ": " + DescribeRonda ());
 		EstadoJuego = "Jugando";
 
 	}
@@ -188,10 +194,13 @@
 	/// </summary>
 	public static void Juego(int Num){
 		if (Estado == "Jugando" && EstadoJuego == "Jugando") {
+			// Read before the branches below, which reset Fase.
+			int Esperado = Fase == 0 ? TipoOp1 : TipoOp2;
+			Traza ("clic " + SimboloOperador (Num) + ", se esperaba " + SimboloOperador (Esperado) + " en la fase " + Fase);
 			if (TotalTipos == 1) {
 										TiempoInter = TiempoMax;
 										EstadoJuego = "Finalizando";
-										Operando1.renderer.material.mainTexture = (Texture2D)Resources.Load ("Texturas/Calculo/Operandos/" + TipoOp1);
+										RevelaOperador (Operando1, TipoOp1);
 										if (Num == TipoOp1) {
 												Acierto ();
 										} else {
@@ -200,22 +209,24 @@
 								}	else if (TotalTipos == 2) {
 										if (Num == TipoOp1 && Fase == 0) {
 												Fase = 1;
-												Operando1.renderer.material.mainTexture = (Texture2D)Resources.Load ("Texturas/Calculo/Operandos/" + TipoOp1);
+												RevelaOperador (Operando1, TipoOp1);
 										} else if (Num == TipoOp2 && Fase == 1) {
 												Fase = 0;
 												TiempoInter = TiempoMax;
 												EstadoJuego = "Finalizando";
-												Operando2.renderer.material.mainTexture = (Texture2D)Resources.Load ("Texturas/Calculo/Operandos/" + TipoOp2);
+												RevelaOperador (Operando2, TipoOp2);
 												Acierto ();
 										} else {
 												Fase = 0;
 												TiempoInter = TiempoMax;
 												EstadoJuego = "Finalizando";
-												Operando1.renderer.material.mainTexture = (Texture2D)Resources.Load ("Texturas/Calculo/Operandos/" + TipoOp1);
-												Operando2.renderer.material.mainTexture = (Texture2D)Resources.Load ("Texturas/Calculo/Operandos/" + TipoOp2);
+												RevelaOperador (Operando1, TipoOp1);
+												RevelaOperador (Operando2, TipoOp2);
 												Fallo ();
 										}
 								}
+				} else {
+						Traza ("clic " + SimboloOperador (Num) + " ignorado, Estado " + Estado + ", EstadoJuego " + EstadoJuego);
 				}
 				
 		}
@@ -258,6 +269,73 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads a prefab and names its path in the console when it is missing; the caller still gets
+	/// null.
+	/// </summary>
+	static GameObject CargaPrefab(string Ruta){
+		GameObject Prefab = (GameObject)Resources.Load (Ruta);
+		if (Prefab == null) {
+			Debug.LogError ("OperandosManager: falta el prefab " + Ruta);
+		}
+		return Prefab;
+	}
+
+	/// <summary>
+	/// Finds a child of the current formula. A missing child still throws, but its name is logged
+	/// first because the exception does not carry it.
+	/// </summary>
+	static GameObject BuscaPieza(string Nombre){
+		Transform Pieza = TipoFormula.transform.Find (Nombre);
+		if (Pieza == null) {
+			Debug.LogError ("OperandosManager: la formula " + TipoFormula.name + " no tiene el hijo " + Nombre, TipoFormula);
+		}
+		return Pieza.gameObject;
+	}
+
+	/// <summary>
+	/// Shows an operator on its tile; a missing texture leaves the tile without one and is logged.
+	/// </summary>
+	static void RevelaOperador(GameObject Operando, int Tipo){
+		string Ruta = "Texturas/Calculo/Operandos/" + Tipo;
+		Texture2D Textura = (Texture2D)Resources.Load (Ruta);
+		if (Textura == null) {
+			Debug.LogWarning ("OperandosManager: falta la textura " + Ruta);
+		}
+		Operando.renderer.material.mainTexture = Textura;
+	}
+
+	// Same numbering as CrearResultadoSimple; any other number is shown as it came.
+	static string SimboloOperador(int Tipo){
+		switch (Tipo) {
+		case 0:
+			return "+";
+		case 1:
+			return "-";
+		case 2:
+			return "*";
+		case 3:
+			return "/";
+		default:
+			return "?" + Tipo;
+		}
+	}
+
+	static string DescribeRonda(){
+		string Simple = Nm1 + " " + SimboloOperador (TipoOp1) + " " + Nm2;
+		if (TotalTipos == 2) {
+			return "(" + Simple + ") " + SimboloOperador (TipoOp2) + " " + Nm3 + " = " + Result2;
+		}
+		return Simple + " = " + Result1;
+	}
+
+	// The trace gives away the answers, so it only prints in the editor and development builds.
+	static void Traza(string Mensaje){
+		if (Debug.isDebugBuild) {
+			Debug.Log ("OperandosManager: " + Mensaje);
+		}
+	}
+
 	public static void CrearResultadoSimple(){
 		Result1 = 0;
 		switch (TipoOp1) {
